An input's link is frozen once it is built. Assigning LinkReference only throws "The method or operation is not implemented", and the logical address, connection flag and type can't change either, so moving an input to another source means replacing the object and losing its BitSet.

Assigning LinkReference should work, and a public Relink(strLinkReference, logicalAddress, bIsConnected, SNVTType) should move the whole link at once, with Factor following the type. Afterwards FWInfo.Raw must hold nothing of the previous reference. A rejected reference or type must leave the input unchanged. Construction must behave as it does today.

An IomInput takes everything that describes its link in the constructor: the reference text, the logical address, the connection flag and the type from which Factor is derived. The header comment says as much: all values are fixed at construction, with BitSet as the only exception. LinkReference does have a setter, but all it does is throw a plain Exception saying the operation is not implemented. The property therefore looks writable to the compiler and fails when used, which is the gap I want to close.

The reason this is more than assigning a field is that the reference lives in two places. The constructor keeps the text in m_strLinkRef and also decodes it from hex into FWInfo.Raw, starting at offset 0. A setter that changed only the text would leave the input reporting one reference while its raw buffer carried another. Whoever reads the buffer later, probably the code that writes the object out, would silently use the old link. Both have to move together, so one private routine should own both and serve the constructor as well as the setter.

Simply repeating the constructor's copy is not enough either. CopyTo writes only as many bytes as the reference decodes to. Suppose an input is built with "0A0B0C" and then given "01". Today the assignment throws and the buffer keeps starting 0A 0B 0C. With a naive repeat the buffer would start 01 0B 0C, a mixture of two links. What I want is 01 followed by whatever the base class had in the second and third bytes before any reference was written.

I considered zeroing the buffer before each write, but the base constructor receives an FWInfo built with a CDB type and the numbers 3 and 0, and I should not assume that a fresh FWInfo is all zeros. Instead I take a copy of FWInfo.Raw in the constructor just before the first reference goes in, and start from that copy each time. The result is easy to state: after relinking, the buffer equals that of a new input built with the same reference. The cost is one small array per input. One consequence has to be checked: if other code writes into Raw after construction, relinking will reset those bytes.

Failure matters now that the object can already be in use. HexToByte may reject its text, and CopyTo throws when the decoded reference is longer than the buffer. In a constructor that merely means no object; in a setter it could leave a half-updated one. So I compose the new image in a scratch array, let both of those calls run against it, and only then copy it over FWInfo.Raw and store the text. A reference that is too long still fails in CopyTo as it does now, and the live input keeps its old buffer and old text.

A setter alone covers a changed reference to the same kind of source, but a real move usually alters the address, the connection flag and perhaps the type too. Separate setters for each would let callers stop halfway, for example with a new type and an old factor. I prefer a single Relink method taking the four values that describe the source. Its parameter names match the constructor's, so a caller already building inputs knows what to pass. The name and the permanent flag describe the input itself, so they stay out of it.

Factor has to follow the type, otherwise an input moved from a type with factor 1 to one with factor 10 would keep reporting "1". The Convert.ToInt32 conversion moves into a small helper shared with the constructor, so both paths round and format identically. In Relink that conversion comes first, because a null type or an out-of-range factor throws there; the reference is applied next, and the plain assignments come last, when nothing can fail any more.

BitSet needs a decision as well. It is already settable on its own and nothing ties it to the reference, so Relink leaves it alone and its summary says so. A caller that wants it cleared can assign zero. Resetting it implicitly would discard the very state that makes keeping the object worthwhile.

The constructor's guard around the decoding can go. It tests m_strLinkRef, a field not yet assigned at that point and therefore null, so the comparison with a string literal is always unequal and the block always runs. Calling the shared routine unconditionally keeps construction the same, including for whatever HexToByte does with unusual text. IomObjectManager creates these inputs through that constructor, whose signature does not change, and existing tests read Type, LogicalAddress and IsConnected from inputs, which are still set from the same arguments.

Tests should pin a few things. Replacing a longer reference with a shorter one must give the same Raw content as a fresh input built with the shorter one. Relink must update all five readable values, Factor included, and keep BitSet. An overlong reference, passed through the setter or through Relink, must throw and leave text, buffer, address, flag, type and factor as they were. The header comment also needs correcting, since it would otherwise still claim that only BitSet can change.

@@ -2,8 +2,10 @@
  * Represents an input of an Iom object: its link reference text, logical address, type, permanent
  * flag, connection flag and bit set. The constructor derives Factor from the type's factor. It
  * also decodes the link reference from hex and copies the bytes into the start of the base FWInfo
- * raw buffer. All values are fixed at construction and exposed read-only, except BitSet, which can
- * be set later.
+ * raw buffer. BitSet can be set later. LinkReference can be assigned on its own, and Relink moves
+ * the input to another source by replacing link reference, logical address, connection flag and
+ * type (with Factor) together. Both rewrite the raw buffer. The permanent flag is fixed at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,21 @@
         StdType _SNVTType;
         string m_strLinkRef;
         short m_nBitSet;
+        // Copy of FWInfo.Raw taken before any link reference was written into it.
+        byte[] m_arInitialRaw;
         bool m_bIsConnected;
         bool _isPermanent;   
 
         public IomInput(string strName, string strLinkReference, string logicalAddress, bool bIsConnected, StdType SNVTType, bool isPermanent)
             : base(strName, true, "", false, new FWInfo(JALBERIO.Common.Objects.eFwDBType.CDB, 3, 0), false)
         {
-            // The type's factor is converted with Convert.ToInt32 and kept as text.
-            _factor = Convert.ToInt32(SNVTType.TypeInfo.Factor).ToString();
+            _factor = GetFactorText(SNVTType);
             _logicalAddress = logicalAddress;
             _isPermanent = isPermanent;
             _SNVTType = SNVTType;
 
-            if (m_strLinkRef != "")
-            {
-                m_strLinkRef = strLinkReference;
-                // The decoded bytes are written from offset 0 of FWInfo.Raw. That buffer must be
-                // at least as long as the decoded link reference, or CopyTo throws.
-                ExportManager.HexToByte(strLinkReference).CopyTo(FWInfo.Raw, 0);
-            }
+            m_arInitialRaw = (byte[])FWInfo.Raw.Clone();
+            ApplyLinkReference(strLinkReference);
 
             m_bIsConnected = bIsConnected;
         }
@@ -51,10 +49,14 @@
             get { return _isPermanent; }
         }
 
+        /// <summary>
+        /// Link reference as hex text. Assigning it also rewrites FWInfo.Raw; address, connection
+        /// flag and type stay as they are. Use Relink to change them together.
+        /// </summary>
         public string LinkReference
         {
             get { return m_strLinkRef; }
-            set { throw new Exception("The method or operation is not implemented"); }
+            set { ApplyLinkReference(value); }
         }
 
         /// <summary>
@@ -88,5 +90,43 @@
 
         #endregion
 
+        #region Linking
+
+        /// <summary>
+        /// Moves this input to another source. Factor follows the new type. Name, permanent flag
+        /// and BitSet are kept. If the type or the link reference is rejected, nothing changes.
+        /// </summary>
+        public void Relink(string strLinkReference, string logicalAddress, bool bIsConnected, StdType SNVTType)
+        {
+            // The steps that can throw come first, so that a failure leaves the input untouched.
+            string factor = GetFactorText(SNVTType);
+            ApplyLinkReference(strLinkReference);
+
+            _factor = factor;
+            _SNVTType = SNVTType;
+            _logicalAddress = logicalAddress;
+            m_bIsConnected = bIsConnected;
+        }
+
+        private void ApplyLinkReference(string strLinkReference)
+        {
+            // Start from the initial content, so that no byte of a longer previous reference remains.
+            byte[] raw = (byte[])m_arInitialRaw.Clone();
+            // The decoded bytes are written from offset 0. The buffer must be at least as long as
+            // the decoded link reference, or CopyTo throws before FWInfo.Raw is touched.
+            ExportManager.HexToByte(strLinkReference).CopyTo(raw, 0);
+
+            raw.CopyTo(FWInfo.Raw, 0);
+            m_strLinkRef = strLinkReference;
+        }
+
+        private static string GetFactorText(StdType SNVTType)
+        {
+            // The type's factor is converted with Convert.ToInt32 and kept as text.
+            return Convert.ToInt32(SNVTType.TypeInfo.Factor).ToString();
+        }
+
+        #endregion
+
     }
 }
